When a binding scope allows neither a separate application domain nor proxies in the current domain, asking for a proxy of an interface fails with a message claiming the type is not an interface. Interfaces should get their own accurate error that names both options that would admit them.

CreateProxy picks a generator in a fixed order. MarshalByRefObject types always go to remoting. Interfaces go cross-domain, but only when useSeparateAppDomain is set. Everything else needs allowProxiesInCurrentAppDomain. The final else throws one InvalidOperationException whose text says the type "is not an interface and does not inherit System.MarshalByRefObject". An interface lands in that else whenever both flags are false, so the user is told something untrue. They also get no hint that either option would have worked.

Take a ProxyManager built with (false, false) and CreateProxy<IDisposable>. Today it throws "Cannot generate a proxy for System.IDisposable. The proxy is not an interface and does not inherit System.MarshalByRefObject, ...". With the change, the same call throws an InvalidOperationException saying that interface System.IDisposable needs either UseSeparateAppDomain or AllowProxiesInCurrentAppDomain on the binding scope. A plain class under the same flags still gets exactly the old message, because it falls through to the unchanged else.

I could reword the single message so it is vaguer and true for both cases. That would make it less useful for plain classes, which really do have only one way in. A separate branch on type.IsInterface, placed just before the final else, keeps the existing class message untouched and fits the chain of else-if checks already there. The exception type stays InvalidOperationException, so callers that catch it behave the same. The check comes after the MarshalByRefObject test, and interfaces can never satisfy that test anyway, so routing does not change in any case that works today.

The comment above the chain says a plain class reaches the throw with default options. It needs a note that an interface can reach it too, when neither option is set, and that it gets its own message. Since both branches throw, objects.Add is still skipped on failure, and the comment about that stays true. A test should pin down three things with both flags false: an interface throws InvalidOperationException mentioning both option names, a plain class still gets the original text, and an interface with either flag set still gets a proxy.

@@ -51,7 +51,9 @@
             T proxy;
             // MarshalByRefObject types are checked first and always use remoting; interfaces go
             // cross-domain only when that option is set, and anything else needs proxies allowed
-            // in the current domain. With default options, a plain class reaches the throw.
+            // in the current domain. With default options, a plain class reaches the throw. An
+            // interface reaches a throw only when neither option is set, and gets its own message
+            // naming both options that would admit it.
             if (typeof(MarshalByRefObject).IsAssignableFrom(type))
             {
                 proxy = remotingProxyGenerator.For<T>(guid, navigationPathHolder);
@@ -63,6 +65,10 @@
             else if(allowProxiesInCurrentAppDomain)
             {
                 proxy = dynamicProxyGenerator.For<T>(guid, navigationPathHolder);
+            }
+            else if (type.IsInterface)
+            {
+                throw new InvalidOperationException(string.Format("Cannot generate a proxy for interface {0}. Interfaces require the binding scope to use a separate application domain (UseSeparateAppDomain) or to allow proxies in the current application domain (AllowProxiesInCurrentAppDomain).", type.FullName));
             }
             else
             {
